Dragging out a tall, narrow or a wide, flat ellipse currently does nothing useful. If either side of the box is shorter than one grid step, the whole drag counts as a click: no ellipse appears and the shape under the cursor is marked instead. Only a gesture that stays under one grid step in both directions should count as a click. When just one side is too short, the user should get an ellipse one grid step across on that side, extending the way they dragged, and the preview should show that same box while dragging.

On Stop the tool removes the preview, normalizes the rectangle between the press point and the release point, and then decides whether the gesture was a drag or a click. That decision joins two comparisons with an or: if the width is below the grid step, or the height is, it calls MarkShapeUnderCursor and breaks out. The comment above it spells out the consequence, that with a grid step of 10 a drag 8 wide and 40 tall creates nothing.

The cause is that one condition does two jobs. It recognises a click, which is a gesture that goes nowhere much, and it also keeps ellipses from being thinner than a grid step. For a tiny box both readings agree. For a box 40 tall they do not: the user has plainly dragged, yet the size guard sends the gesture down the click path. The user loses the ellipse and also gets marking that was not asked for.

Simply turning the or into an and would recognise clicks properly, but it would drop the minimum size. A perfectly vertical drag would then reach the editor with a width of zero, which is hardly an ellipse anyone can see or grab. So I want to separate the two concerns: a click means both sides are short, and otherwise a short side is brought up to one grid step. That is the smallest side the present comparison lets through, since it rejects only values strictly below the step, so the editor receives no side length it could not already receive.

I do the stretching by moving the end point of the drag and normalizing again, rather than adjusting the resulting rectangle. The end point still carries the direction. If the cursor is left of the press point, the end moves to one step left of it; otherwise it moves to one step right, and the same goes for the vertical axis. Working on the rectangle would always grow it to the right or downwards, which would push a leftward drag past the point where the user pressed. When there is no movement at all along an axis there is no direction to follow, and right or down is a reasonable choice.

Take a grid step of 10, a press at (100, 100) and a release at (108, 140), assuming snapping leaves those values alone. Today the box is 8 by 40, the width test succeeds and the shape under the cursor is marked. With the new rule the height is not short, so this is no click; the end moves to 110 and the box becomes 10 by 40 at (100, 100). Releasing at (92, 140) instead gives a box from 90 to 100. A release at (104, 103) is short both ways and still marks.

The preview has to follow the same rule. In Resume it is positioned from its own normalized rectangle, so if only Stop changed, the user would watch a thin outline and then get a wider ellipse, shifted too when dragging left. I therefore want one method that computes the box for both states. While the drag is still click-sized it returns the plain box, so the preview keeps growing naturally from the press point.

Shift needs some care. Its state goes into Rect.Normalize, which probably forces equal sides. I classify the normalized box, as the present code does, so a Shift drag that counts as small in both directions now still does afterwards. If the sides come out equal, they are either both short or both long enough, and the stretching never applies. How Normalize picks the side is still worth checking.

The header comment describes the old either-direction rule, so it has to change along with the comment at the comparison. The driver only constructs the tool with itself, and that stays valid. Tests should pin down a thin drag in each of the four directions, an exactly vertical drag, a box of exactly one step, a small gesture that still marks, and agreement between the last preview box and the box used on release.

@@ -2,8 +2,9 @@
  * Draws ellipses by dragging. Both coordinates are first snapped through editor.Arrange, and a
  * preview ellipse follows the normalized rectangle between the press point and the current point,
  * with the Shift state passed to Rect.Normalize. On release the preview is removed and the editor
- * creates the ellipse. A box smaller than one grid step in either direction is treated as a click
- * that marks the shape under the cursor.
+ * creates the ellipse. A box smaller than one grid step in both directions is treated as a click
+ * that marks the shape under the cursor. If only one side is that short, the preview and the
+ * ellipse are stretched to one grid step on that side, in the direction of the drag.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,33 @@
         public override Type   ShapeType => typeof(ElliShape);
         public override DrawTool DrawTool => DrawTool.Ellipse;
 
+        // A gesture that stays below one grid step in both directions is a click, not a drag.
+        bool IsClick(Rect box) {
+            return box.Width < driver.editor.GridStep && box.Height < driver.editor.GridStep;
+        }
+
+        // Moves the end of a short side to one grid step from its start, keeping the direction
+        // of the drag. Without any movement the side grows to the right or downwards.
+        double StretchToStep(double start, double end) {
+            double step = driver.editor.GridStep;
+            return end < start ? start - step : start + step;
+        }
+
+        // The box between the press point and (x, y), used for both the preview and the final
+        // ellipse. Unless it is a click, no side is left shorter than one grid step.
+        Rect GetDragBox(double x, double y) {
+            Rect box = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
+            if (IsClick(box))
+                return box;
+
+            if (box.Width < driver.editor.GridStep)
+                x = StretchToStep(startX, x);
+            if (box.Height < driver.editor.GridStep)
+                y = StretchToStep(startY, y);
+
+            return Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
+        }
+
         public override void Draw(DrawState state, double x, double y) {
             editor.Arrange(ref x);
             editor.Arrange(ref y);
@@ -43,7 +71,7 @@
                     break;
 
                 case DrawState.Resume:
-                    Rect r = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
+                    Rect r = GetDragBox(x, y);
 
                     Canvas.SetLeft(charact, r.X);
                     Canvas.SetTop(charact,  r.Y);
@@ -54,11 +82,11 @@
 
                 case DrawState.Stop:
                     canvas.Children.Remove(charact);
-                    Rect bound = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
+                    Rect bound = GetDragBox(x, y);
 
-                    // With GridStep 10, a drag 8 wide and 40 tall creates nothing and only marks
-                    // the shape under the cursor.
-                    if (bound.Width < driver.editor.GridStep || bound.Height < driver.editor.GridStep) {
+                    // With GridStep 10, a drag 8 wide and 40 tall creates an ellipse 10 wide and
+                    // 40 tall, while one 8 wide and 8 tall only marks the shape under the cursor.
+                    if (IsClick(bound)) {
                         MarkShapeUnderCursor(x, y);
                         break;
                     }
